The race setup in the car tests always builds a single start position, CSP_3, for the user car. The AI cars therefore only ever start at the route's start, and nothing checks that an AI car is placed on its own start position when the scene has one. The setup should be able to add CSP_1 when a test asks for it, and a test should check that car 0 starts there.

Race() builds the stage, the camera rig and one GameObject named "CSP_3" at the fixed point CSP_3, with a CarStartPosition_FENRATRA attached. It then loads the AI config and the stage data. Every race test runs with that one start position. RaceCars_LoadedPlacedAndDriven checks the user car against CSP_3 and checks AI car 0 at (100, 0, 0), with the comment "No CSP_1: the route's start." So only the fallback is tested. The other half of the placement rule is not: when a CSP_n node exists, the car it belongs to should stand on it. The naming, with "Car_3" at CSP_3 for car index 2, suggests that CSP_1 probably belongs to car index 0. A regression in how AI cars find their start positions would go unnoticed today.

I could copy Race() into a second setup that also creates CSP_1. That would duplicate the stage and rig construction. A better way is to give Race() an optional Vector3? parameter. When the parameter is null, which is how every existing caller uses it, the scene is exactly what it is today, including the check that car 0 falls back to (100, 0, 0). When the parameter is set, the setup also adds a "CSP_1" node at that point. The three lines that create a start position move into a small helper, StartPos(st, name, pos). CSP_3 and the optional CSP_1 are then built the same way, and the setup cannot attach the component to one node and forget it on the other.

The new Fact calls Race with CSP_1 at (90, 0, 10). This point is clearly different from the fallback (100, 0, 0), so a car left at the route start fails the check and cannot pass by chance. The test checks that three cars are still counted. It checks car 0 against CSP_1 with the same 0.01 tolerance used for the user car, and it checks that the user car still stands at CSP_3, so the extra start position does not disturb the user's placement. It also checks that car 0 keeps its top speed of 44, which shows that the config for that slot is unchanged. I leave rank out, because the distances along the route for a custom point are not something I can derive here.

Take car 0 as the example. With Race() it ends at (100, 0, 0), as before. With Race(new Vector3(90, 0, 10)) it should end within 0.01 of (90, 0, 10). In both cases the user car ends within 0.01 of (95.76, 0, 15.45). Reset() clears Car_FENRATRA.Dict_CSP, so the extra start position cannot leak into later tests. That registry is probably filled when CarStartPosition_FENRATRA wakes up, as it already is for CSP_3.

The comment above Race() currently says only CSP_3 is in the scene. I will change it to say that CSP_1 is added only when a position is passed in. The other tests call Race() without arguments and need no changes.

@@ -48,8 +48,9 @@
 			new Value_BCS.AiCarData { Model = "cha002", AiType = 0 },
 			new Value_BCS.AiCarData { Model = "cha004", AiType = 2 } };
 
-		// Two AI cars and the user (index 2); only CSP_3 is in the scene.
-		static void Race()
+		// Two AI cars and the user (index 2); CSP_3 is always in the scene, CSP_1 only when csp1
+		// is given.
+		static void Race(Vector3? csp1 = null)
 		{
 			var st = GO_QUALARA.New("Stage", null);
 			GO_QUALARA.New("Cars", st);
@@ -57,12 +58,18 @@
 			var rig = GO_QUALARA.New("CarCameraRig", GO_QUALARA.New("Cameras", null));
 			GO_QUALARA.New("Camera_Main", GO_QUALARA.New("Pivot", rig)).gameObject.AddComponent<Camera>();
 			rig.gameObject.AddComponent<AutoCam>();
-			var csp = GO_QUALARA.New("CSP_3", st);
-			csp.position = CSP_3;
-			csp.gameObject.AddComponent<CarStartPosition_FENRATRA>();
+			StartPos(st, "CSP_3", CSP_3);
+			if (csp1.HasValue) StartPos(st, "CSP_1", csp1.Value);
 			Car_FENRATRA.loadConfig(AI);
 			// Obstacle = 4 gives the four entries of Ary_Obstacle.
 			Car_FENRATRA.loadData(new Stage_FENRATRA { Obstacle = 4 });
+		}
+
+		static void StartPos(Transform st, string name, Vector3 pos)
+		{
+			var csp = GO_QUALARA.New(name, st);
+			csp.position = pos;
+			csp.gameObject.AddComponent<CarStartPosition_FENRATRA>();
 		}
 
 		/// <summary>
@@ -149,6 +156,21 @@
 			Assert.Equal(start + 465f / 90, CarMove_FENRATRA.User.m_MP_Car.Distance_All, 2);
 			// Started ahead at distance ~15.5 against 0, the user leads.
 			Assert.Equal(1, CarMove_FENRATRA.User.Rank);
+		}
+
+		[Fact]
+		public void RaceCars_AICarStartsAtItsCSP()
+		{
+			Reset();
+			var csp1 = new Vector3(90f, 0, 10f);
+			Race(csp1);
+			var cars = Car_FENRATRA.Ary_Cars;
+			Assert.Equal(3, Game_BCS.Count_Car);
+			// With CSP_1 in the scene car 0 starts there instead of at the route's start (100, 0, 0).
+			Assert.True((cars[0].transform.position - csp1).magnitude < 0.01f);
+			// The user car still starts at CSP_3 and car 0 keeps its config.
+			Assert.True((Car_FENRATRA.User.transform.position - CSP_3).magnitude < 0.01f);
+			Assert.Equal(44f, cars[0].CM.Speed_Basic.Top);
 		}
 
 		[Fact]
